Sending a new internal message can leave a broken record behind. The message is stored first, and only then is the recipient read from the combobox. If no recipient is chosen, or the posted value is not a number, the request fails with an error page. The message stays in the database with no recipient. Nothing should be stored in that case. The form should come back with an error telling the user to choose a recipient.

The POST action of VytvorZpravu fills the message, checks IsValid, calls OdesliZpravu and Save, and only after that parses formHodnoty["combobox"] with Int32.Parse. The comment there says a missing or non-numeric value throws at that point. Because it throws after the first Save, the interni_zpravy row is already committed. No prijemce_interni_zpravy row ever gets written for it. The user sees an unhandled exception instead of the form. The message probably still shows up among the sender's sent messages, addressed to nobody. It also cannot go through the two-step delete properly, because that flow expects a recipient row.

The cause is the order of the steps. The recipient is the one form value that can fail to convert, and it is read only after the point of no return. The save order itself has to stay. The recipient row needs id_interni_zpravy, which exists only after the first Save. So I read the recipient up front with Int32.TryParse and keep the two Saves where they are. The message is stored only when both IsValid holds and the recipient parsed. A try/catch that deletes the message again after a failed parse is the other option. It would mean a third Save and a window where the orphan exists, so checking before storing is simpler.

When the recipient is missing, the request takes the existing else branch. That branch already reloads PrijemciZpravy for the combobox, sets "Zpráva nebyla odeslána!", adds the rule violations and re-renders VytvorZpravu with the model. I add a ModelState error keyed "combobox" so the user learns why the form came back. It uses the same ModelState that ControllerHelpers.AddRuleViolations fills. If the message itself is invalid and the recipient is missing too, both sets of errors appear together. The old comments about validation and about the parse throwing become false, so I rewrite them. The comment on why the message is saved before the recipient row stays true.

For example, take predmet "Ahoj", a filled telo_interky and combobox "". Today IsValid passes, the message is saved, and Int32.Parse("") throws a FormatException. The message row remains without a recipient and the user gets an error page. After the fix, TryParse returns false and nothing is saved. The form re-renders with "Zpráva nebyla odeslána!" and "Příjemce zprávy musí být vybrán!". With combobox "12" and a valid message, both versions save the message, then save a recipient row for user 12 with precteno "NE", and return the Index view with the success text.

A test should post a valid message with the combobox value absent, and with a value like "abc". It should assert that OdesliZpravu and UlozPrijemce are never called and that the VytvorZpravu view comes back with a ModelState error for "combobox". A second case should confirm that a numeric recipient still produces exactly one message and one recipient row linked by id_interni_zpravy.

@@ -57,18 +57,20 @@
             nacitaniZpravaUzivateli.telo_interky = formHodnoty["telo_interky"];
             nacitaniZpravaUzivateli.datum = DateTime.Now;
             nacitaniZpravaUzivateli.smazat = 0;
-            // If validation fails, nothing is stored and the form is shown again with the rule
-            // violations.
-            if (nacitaniZpravaUzivateli.IsValid)
+            // The recipient is read from the posted combobox value before anything is stored, so
+            // a missing or non-numeric value cannot leave a saved message without a recipient row.
+            int idPrijemce;
+            bool jePrijemceVybran = Int32.TryParse(formHodnoty["combobox"], out idPrijemce);
+            // If validation fails or no recipient is chosen, nothing is stored and the form is
+            // shown again with the rule violations.
+            if (nacitaniZpravaUzivateli.IsValid && jePrijemceVybran)
             {
                 dotazyInterky.OdesliZpravu(nacitaniZpravaUzivateli);
                 // The message is saved before the recipient row is built, because that row copies
                 // id_interni_zpravy from this message.
                 dotazyInterky.Save();
 
-                // The recipient id is parsed from the posted combobox value, so a missing or
-                // non-numeric value throws here.
-                nacitaniPrijemceUzivateli.id_prijemnce_uzivatel = Int32.Parse(formHodnoty["combobox"]);
+                nacitaniPrijemceUzivateli.id_prijemnce_uzivatel = idPrijemce;
                 nacitaniPrijemceUzivateli.id_interni_zpravy = nacitaniZpravaUzivateli.id_interni_zpravy;
                 // "NE" marks the message unread for the recipient, and DetailZpravy switches it to
                 // "ANO".
@@ -87,6 +89,12 @@
                 ViewBag.ZpravaOdeslana = "Zpráva nebyla odeslána!";
 
                 ControllerHelpers.AddRuleViolations(ModelState, nacitaniZpravaUzivateli.GetRuleViolations());
+                // A missing recipient is reported next to the combobox like the other rule
+                // violations.
+                if (!jePrijemceVybran)
+                {
+                    ModelState.AddModelError("combobox", "Příjemce zprávy musí být vybrán!");
+                }
                 return View("VytvorZpravu", nacitaniZpravaUzivateli);
             }
         }
